In the flow property grid, a property with no list of its own can be offered the choices of whichever property was asked about before it. Such a property should get no choices at all, so nobody picks a value that belongs to another setting. Properties that have lists keep theirs.

The drop-down list lives in the private field combStringArray, and GetStandardValues ends by wrapping whatever that field holds. The switch on the property name has no default branch, so a name that matches nothing falls straight through to the return. The field's own comment admits the result: such a name reuses the last list. An answer meant to depend only on the current property therefore also depends on the order of earlier calls on the same converter object.

Take the property served by the last case, which gets No and Yes. If the same converter is then asked about a made-up name such as prop_Example, it returns No and Yes again, though neither was chosen for it. Asked about prop_Example on a fresh converter, the field is still null and the collection comes back empty. With the new lines the answer is an empty collection both times, while the last case still yields No then Yes.

I could leave the field in place and clear it at the top of the method, but nothing about the list needs to outlive a call, so a local variable fits better. I leave it unassigned at its declaration and give the switch a default branch that supplies an empty list. The compiler then refuses any future case that forgets to set its list, which a pre-filled variable would quietly hide. Throwing for an unknown name would be too harsh, since a renamed property would then raise an error where today it merely shows a wrong or empty list.

The flow property class attaches this converter through an attribute on its properties. Whether one converter object really serves several of them probably depends on how the descriptors create it, and that still has to be checked; the method should be right either way. A test should use a single instance, ask for a known name and then an unknown one, and expect zero entries the second time. It should also ask for the known name again and expect the same entries in the same order.

@@ -20,11 +20,6 @@
 	public class CreateFlowPropertyComboBox : StringConverter
 	{
 		/// <summary>
-		/// Holds the list built by the latest GetStandardValues call. A property name that matches
-		/// no case below reuses whatever list this field last held.
-		/// </summary>
-		private List<string> combStringArray;
-		/// <summary>
 		/// Returning true makes the grid offer a drop-down for every property that uses this
 		/// converter.
 		/// </summary>
@@ -43,8 +38,14 @@
 		}
 
 
+		/// <summary>
+		/// Builds the list for the property being edited. The result depends only on that
+		/// property's name; a name that matches no case below gets an empty list.
+		/// </summary>
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
+			// Left unassigned so that the compiler rejects a case that does not set its own list.
+			List<string> combStringArray;
 
 			// Keys on the descriptor's Name, which is the C# property name such as
 			// "prop_autoStart", so renaming a property breaks its list.
@@ -125,6 +126,12 @@
 					combStringArray.Add(iBResource.No);
 					combStringArray.Add(iBResource.Yes);
 					break;
+
+				// No list is known for this property, so offer nothing rather than the choices
+				// of some other property.
+				default:
+					combStringArray = new List<string>();
+					break;
 			}
 			return new StandardValuesCollection(combStringArray);
 		}
